The mapping view model is meant to back WPF bindings, but it never tells the view that anything changed. Editing the haptic pattern, the required modifier, the cooldown or the hold flag updates the mapping, yet the matching display text ("150ms", the pattern's display name, "None") stays stale until the view happens to read it again. The view model should announce edits so bound controls refresh their own values and the dependent display strings at once. Re-applying an unchanged value should stay silent. There should also be a way to refresh every property after the mapping is changed elsewhere.

Today every display string is computed from the wrapped `KeyMapping` on each read. The editable properties (`HapticPattern`, `RequiredModifier`, `CooldownMs`, `TriggerOnHold`) pass reads and writes straight through to it. The header comment says it plainly: nothing raises change notifications, so a view sees new display text only when it reads the property again. For a class whose stated purpose is WPF data binding, that is the central gap. WPF re-reads a bound property only when the source raises `PropertyChanged` for it, or when the binding is torn down and rebuilt.

The cause is simple. The class does not implement `INotifyPropertyChanged`, so there is nothing for a `Binding` to listen to. Suppose a combo box is two-way bound to `HapticPattern` and a text block next to it shows `HapticPatternDisplay`. Picking a new pattern writes through to `_mapping.HapticPattern`, but the text block keeps the old display name. The same holds for `CooldownDisplay` against `CooldownMs` and `ModifierDisplay` against `RequiredModifier`.

Take an example. A mapping has `CooldownMs` 150, so `CooldownDisplay` reads "150ms". The user sets the cooldown to 200. Under the present lines the mapping now holds 200, but a bound `CooldownDisplay` still shows "150ms" because no event fires. Under the new lines the setter sees that 200 differs from 150, stores it, and raises `PropertyChanged` for `CooldownMs` and then for `CooldownDisplay`. The view re-reads and shows "200ms". If the user then sets 200 again, the setter sees equal values and returns without storing or raising anything.

I am implementing the interface on the view model itself. The alternative is to let the `KeyMapping` model raise the events. I prefer the view model for three reasons. The display strings live here, the model belongs to the core library, and this class is the one documented as the binding wrapper. Keeping the model free of UI plumbing also leaves its stored format and other users untouched.

The event plumbing is a `PropertyChanged` event and a private `OnPropertyChanged` helper that takes the name through `[CallerMemberName]`. That needs `System.ComponentModel` and `System.Runtime.CompilerServices` imports. Each setter calls the helper with no argument for its own name. It then names the dependent display property through `nameof`, so a later rename cannot silently break the pairing.

Each setter first compares the new value with what the mapping already holds. `HapticPattern` uses string `==`, which is ordinal. `RequiredModifier` compares two `VirtualKey?` values with the lifted `==`, so null against null counts as equal and null against a key does not. The plain `int` and `bool` comparisons are obvious. Skipping the write when nothing changes is harmless, because the stored value is already the requested one. It also avoids the feedback loops two-way bindings can cause when a control pushes back the value it just read.

The dependencies are these. `HapticPattern` drives `HapticPatternDisplay`, `RequiredModifier` drives `ModifierDisplay`, and `CooldownMs` drives `CooldownDisplay`. `TriggerOnHold` has no display counterpart, so it raises only its own name. `TriggerDisplay` and `Id` depend on mapping fields this class cannot edit, so no setter here raises them.

That leaves the case where the mapping changes behind the view model's back. Other code may edit the mapping directly, or the trigger may be re-recorded. For that I am adding a public `Refresh` method that raises a notification for every mapping-backed property. WPF also accepts a null or empty property name to mean "everything changed". I prefer to list each property with `nameof`: it is explicit, works for any listener, not just WPF, and shows at a glance which properties the view model exposes. The list covers `Id`, `TriggerDisplay`, `HapticPattern`, `HapticPatternDisplay`, `ModifierDisplay`, `CooldownDisplay`, `RequiredModifier`, `CooldownMs` and `TriggerOnHold`. `HapticPatterns` and `ModifierKeys` are fixed option lists that do not depend on the mapping, so they are left out.

A subtlety with the display strings: `HapticPatternDisplay` still falls back to the stored name when `HapticPatterns.GetByName` finds nothing. With this work, setting "Foo" now raises `HapticPatternDisplay`, and the view re-reads it and shows "Foo" as before. The display logic itself stays exactly as it is. Likewise `ModifierDisplay` still shows "None" for null or the default enum value. It now refreshes when the modifier is cleared, because null differs from the previous key.

For callers nothing breaks. The main window builds these objects with `new MappingViewModel(m)` over the profile's mappings, and that constructor is unchanged. The new event is additive, and the property types and getter results are unchanged. The only observable difference is that bound views now update live, and that `Refresh` exists. The header comment claims no notifications are raised, which becomes false, so I am rewriting it to describe the new contract.

A test should pin down several behaviours. Setting `CooldownMs` from 150 to 200 raises exactly "CooldownMs" and then "CooldownDisplay". Setting it to the same value raises nothing. Setting `RequiredModifier` from a key to null raises "RequiredModifier" and "ModifierDisplay", and `ModifierDisplay` then reads "None". Setting `HapticPattern` raises both its own name and "HapticPatternDisplay". Changing `TriggerOnHold` raises only "TriggerOnHold". `Refresh` raises each listed name once. Another test should check that writes still reach the wrapped `KeyMapping`, so the pass-through behaviour is preserved.

@@ -1,19 +1,30 @@
 /*
  * Presents a KeyMapping to WPF views. Display strings are computed on each read from the wrapped
- * mapping, and editable properties read and write straight through to it. Nothing here raises
- * change notifications, so a view sees new display text only when it reads the property again.
+ * mapping, and editable properties read and write straight through to it. Setting an editable
+ * property to a new value raises PropertyChanged for it and for the display string that depends
+ * on it; setting the value it already has raises nothing. When the mapping is changed by other
+ * code, Refresh raises notifications for every property so bound views read them again.
  */
 using IxraTix.Core.Models;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IxraTix.App.Views;
 
 /// <summary>
 /// ViewModel wrapper for KeyMapping to support WPF data binding.
 /// </summary>
-public class MappingViewModel
+public class MappingViewModel : INotifyPropertyChanged
 {
     private readonly KeyMapping _mapping;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public MappingViewModel(KeyMapping mapping)
     {
@@ -50,7 +61,17 @@
     public string HapticPattern
     {
         get => _mapping.HapticPattern;
-        set => _mapping.HapticPattern = value;
+        set
+        {
+            if (_mapping.HapticPattern == value)
+            {
+                return;
+            }
+
+            _mapping.HapticPattern = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HapticPatternDisplay));
+        }
     }
 
     public string HapticPatternDisplay
@@ -79,19 +100,48 @@
     public Core.Interfaces.VirtualKey? RequiredModifier
     {
         get => _mapping.RequiredModifier;
-        set => _mapping.RequiredModifier = value;
+        set
+        {
+            if (_mapping.RequiredModifier == value)
+            {
+                return;
+            }
+
+            _mapping.RequiredModifier = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ModifierDisplay));
+        }
     }
 
     public int CooldownMs
     {
         get => _mapping.CooldownMs;
-        set => _mapping.CooldownMs = value;
+        set
+        {
+            if (_mapping.CooldownMs == value)
+            {
+                return;
+            }
+
+            _mapping.CooldownMs = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CooldownDisplay));
+        }
     }
 
     public bool TriggerOnHold
     {
         get => _mapping.TriggerOnHold;
-        set => _mapping.TriggerOnHold = value;
+        set
+        {
+            if (_mapping.TriggerOnHold == value)
+            {
+                return;
+            }
+
+            _mapping.TriggerOnHold = value;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -104,6 +154,23 @@
     /// "None" here matches ModifierDisplay's text for no modifier.
     /// </summary>
     public IEnumerable<string> ModifierKeys => new[] { "None", "Shift", "Control", "Alt", "LButton", "RButton" };
+
+    /// <summary>
+    /// Raises change notifications for every mapping-backed property, for use after the wrapped
+    /// mapping has been changed by code that does not go through this view model.
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(Id));
+        OnPropertyChanged(nameof(TriggerDisplay));
+        OnPropertyChanged(nameof(HapticPattern));
+        OnPropertyChanged(nameof(HapticPatternDisplay));
+        OnPropertyChanged(nameof(ModifierDisplay));
+        OnPropertyChanged(nameof(CooldownDisplay));
+        OnPropertyChanged(nameof(RequiredModifier));
+        OnPropertyChanged(nameof(CooldownMs));
+        OnPropertyChanged(nameof(TriggerOnHold));
+    }
 }
 
 public class HapticPatternItem
